When an estimate or capacity sum in a detail estimate column is not a double, rendering fails with a bare cast error that doesn't say which column, attribute or row caused it. The failure should identify these and the type received, so misconfigured attributes can be traced. Valid values must display as before.

GetCellContents casts the estimate and the capacity straight from object to double, and GetStringValue does the same with the estimate. Unboxing like that only succeeds when the object is exactly a boxed double. Anything else, such as a decimal or an int, raises InvalidCastException with the runtime's own text, which at best concerns types and never says which column, attribute or asset was involved. The attribute is not fixed either: several columns derive from this class, and at least two pick the estimate attribute according to whether defects are visible. The same page can therefore read different attributes under different configurations, and in GetCellContents the failing cast could be the estimate or the capacity.

I want all three casts to go through one private helper that takes the value, the attribute definition and the cell arguments. It returns the double when there is one and otherwise throws InvalidCastException with a message naming the concrete column type, the definition, the asset's Oid and the type received. Convert.ToDouble would be shorter, but it would silently accept strings and integers and hide the wrong attribute, which changes results instead of explaining them. Writing a trace line and showing an empty label would hide the fault too. Keeping the exception type means any handler that catches it today still does.

With a boxed double 12.5, GetStringValue formats the number through DetailEstimateFormat now and will do exactly that afterwards. With a boxed decimal 12.5m, the cast throws today without naming its source; under the new code the same exception type says that a System.Double was expected and System.Decimal arrived, together with the column, attribute and asset. Null and DBNull are filtered out before each of these casts, so the helper can call GetType on the value safely. GetExportValue hands back the raw value without casting, so it needs nothing.

A test should pin that a double passes through unchanged in both methods, and that a decimal estimate and a decimal capacity each throw InvalidCastException with the right definition in the message, since swapping the two definitions is the easy mistake. The definition and the Oid are written using their own string forms; those are probably readable names, but that still has to be checked. The text is meant for whoever reads the error log, so I leave it unlocalized.

@@ -34,14 +34,14 @@
 			if (!args.Asset.Oid.IsNull) {
 				object estimateObj = args.Asset.GetAttribute(DetailEstimateAttributeDefinition).Value;
 				if (estimateObj != null && !(estimateObj is System.DBNull)) {
-					double estimate = (double)estimateObj;
+					double estimate = UnboxSum(estimateObj, DetailEstimateAttributeDefinition, args);
 					estimateString = estimate.ToString("0.00");
 					// Capacity is read only when the Capacity type is visible, and a null or
 					// DBNull capacity leaves the span with no tooltip or class.
 					if (CapacitiesAreVisible()) {
 						object capacityObj = args.Asset.GetAttribute(CapacityAttributeDefinition).Value;
 						if (capacityObj != null && !(capacityObj is System.DBNull)) {
-							double capacity = (double)capacityObj;
+							double capacity = UnboxSum(capacityObj, CapacityAttributeDefinition, args);
 							// Only a strictly greater estimate counts as overworked. Estimate 12.5
 							// against capacity 10 adds the overworked class, while 10 against 10
 							// gets the OK tooltip.
@@ -80,11 +80,25 @@
 
 			if (estimateObj != null && !(estimateObj is DBNull))
 			{
-				var estimate = (double)estimateObj;
+				var estimate = UnboxSum(estimateObj, DetailEstimateAttributeDefinition, args);
 				result = estimate.ToString(DetailEstimateFormat);
 			}
 
 			return result;
+		}
+
+		// Sums are expected as boxed doubles. Anything else throws InvalidCastException with
+		// a message that names the column, attribute, asset and the type actually received.
+		private double UnboxSum(object value, IAttributeDefinition definition, CellArguments args)
+		{
+			if (value is double)
+			{
+				return (double)value;
+			}
+
+			throw new InvalidCastException(String.Format(
+				"{0} expected a System.Double from {1} on asset {2} but got {3}",
+				GetType().FullName, definition, args.Asset.Oid, value.GetType().FullName));
 		}
 
 		public override object GetExportValue(CellArguments args) {
